The pause and confirm button presses in the run service tests each spell out the same hold-and-release frame timing. State that timing once for both, so a change to what counts as a single press cannot reach one and miss the other. The tests must press the same buttons for the same frames as today.

PressPause and PressConfirm each fetch a Rewired.Player and then run the same four statements: set the button true, step one frame, set it false, step one frame. Only the input player and the button name differ. The reason for the timing, that one held frame and one released frame make a single press, is written only in PressPause. PressConfirm follows the same rule without saying so, and if the rule ever needs a longer hold, someone has to remember both copies.

I give the press its own helper that takes the input player and the button name, and let both methods call it. I pass the Rewired.Player rather than an index, because choosing the player is the real difference between the two: PressPause always uses player 0, while PressConfirm asks GetMenuPlayerInControl. That choice, and the comment explaining it, stays in PressConfirm. Merging everything into one method with a button argument would either lose that distinction or bury it in a condition. PressPause and PressConfirm keep their names and empty parameter lists, so their callers need no change.

The sequence has to stay exact. Today PressPause sets "Pause" true on player 0, calls Frames(1), sets "Pause" false and calls Frames(1), two frames in all. Under the new lines the helper receives player 0 and "Pause" and does the same four things in the same order. If the menus are controlled by player 1, PressConfirm today holds "Confirm" on that player for one frame and releases it for one; afterwards the same player and name reach the helper, with the same two frames. The player is still looked up before the button goes down, so a press that changes who controls the menus still releases on the player it started with.

The comment on single presses moves to the helper, and the remark that two calls pause and then resume stays with PressPause. No new test is needed: the tests that use these presses should pass unchanged, and they are what pins the timing down.

@@ -193,16 +193,17 @@
 
     // ---------------------------------------------------------------- J46 Pause
 
-    static void PressPause()
-    {
-        // Holding the button for one frame and releasing it for one frame gives a single press, so
-        // two calls to PressPause pause and then resume.
-        Rewired.Player input = Singleton<InputHandlerManager>.Instance.GetInputPlayer(0);
-        input.SetButton("Pause", true);
+    // Holding the button for one frame and releasing it for one frame gives a single press.
+    static void PressButton(Rewired.Player input, string button)
+    {
+        input.SetButton(button, true);
         Frames(1);
-        input.SetButton("Pause", false);
+        input.SetButton(button, false);
         Frames(1);
     }
+
+    // Each call is a single press, so two calls to PressPause pause and then resume.
+    static void PressPause() => PressButton(Singleton<InputHandlerManager>.Instance.GetInputPlayer(0), "Pause");
 
     [Fact]
     public void ThePauseButtonStopsASoloRunAndShowsItsStats()
@@ -391,10 +392,7 @@
         // Confirm is pressed on the input player that currently controls the menus, not always on
         // player 0.
         Rewired.Player input = Singleton<InputHandlerManager>.Instance.GetInputPlayer(Singleton<InputHandlerManager>.Instance.GetMenuPlayerInControl());
-        input.SetButton("Confirm", true);
-        Frames(1);
-        input.SetButton("Confirm", false);
-        Frames(1);
+        PressButton(input, "Confirm");
     }
 
     // A first hub visit up to the tutorial prompt: the welcome dialogue is confirmed through.
